Reference counting in the FileServerAdmin wrapper goes wrong at the edges. Converting a ServerAdmin whose object is not a file repository server throws InvalidCastException but leaves an extra COM reference behind, so disposing the ServerAdmin no longer frees the object. A source wrapper can also be finalized while a second reference is being taken from it, and two simultaneous Dispose calls can release twice, taking another wrapper's reference. Each wrapper should take exactly one reference and return it exactly once, also on failure. Managed implementations should need no COM identity. Exception types and successful conversions stay as they are.

The rule this class sets for itself is simple: each wrapper holds one reference, released by Dispose or the finalizer. I check that rule against every place where a reference is taken or given back. It holds on the ordinary path, but there are several ways to break it, and they all come down to who owns a count at a given moment.

The clearest break is the constructor that accepts a ServerAdmin. It asks for the IUnknown of the object behind existingObject, maps that pointer to a typed object, releases the raw pointer, and only then casts to COMAdmin.ISFileRepositoryServerAdmin. The runtime keeps one callable wrapper per COM identity and raises its count each time a pointer is mapped to it. By the time the cast runs, this constructor therefore already owns a count. If the cast throws, m_Impl is never assigned, so neither Dispose nor the finalizer of the half-built object has anything to release.

Take a ServerAdmin whose callable wrapper has a count of 1 and whose COM object does not implement the file repository interface. Under the present lines the mapping raises the count to 2, the cast throws InvalidCastException, and the caller catches it. Disposing the ServerAdmin, which presumably releases once as this class does, brings the count to 1 and not 0. The server object then stays alive until the garbage collector gets to the callable wrapper. With the new code the failed cast releases what was just taken, the count returns to 1, and the later Dispose brings it to 0.

There is a smaller leak of the same sort in front of that one. Marshal.Release(pUnk) stands after the mapping call with no finally around it, in the Interface getter and in both constructors that take a second reference. If GetTypedObjectForIUnknown throws, the raw pointer's reference is lost for good, because no managed object tracks it. That is worse than the first leak, since even a collection cannot recover it. A try/finally around the mapping settles it.

The second problem is the lifetime of the source. The ServerAdmin constructor does not use existingObject after its last read of COM_INTERFACE, so the JIT may treat it as dead from then on. If the ServerAdmin wrapper has a finalizer like this one, which is probable, that finalizer can release the callable wrapper while the constructor still works with it, and GetType then runs on a detached object. This is not a far-fetched shape of call: I know the plugin tests build a FileServerAdmin straight from a server's ServerAdmin property and set MaxIdleTimeUpdate on the result, so the source is a temporary that nobody else need hold.

The same gap exists in the copy constructor, where impl is unused after src is read, and in the Interface getter, where this is unused once the new wrapper is being built. A GC.KeepAlive after the reference has been taken closes it in all three. In the getter I pass this.m_Impl, because reading the field late is enough to keep the wrapper reachable; in the constructors I pass the source wrapper itself.

The third problem is in Dispose. It checks m_Impl for null, releases, and only afterwards clears the field. Suppose wrappers A and B share one callable wrapper with a count of 2, and two threads dispose A at once. Both can pass the null check before either clears the field, both call ReleaseComObject, and the count drops to 0. B was never disposed, yet its next call fails with InvalidComObjectException. The harm lands on a wrapper that did nothing wrong, which makes it hard to trace.

Interlocked.Exchange fits here better than a lock. It swaps the field to null and hands the old value to exactly one caller, so A's two calls bring the count from 2 to 1 and B keeps working. A lock would also serialise the release itself, and holding one across a COM call, possibly on the finalizer thread, invites trouble. The exchange does need System.Threading imported. One consequence I accept is that the field is already null if ReleaseComObject ever throws, so the finalizer will not try again; retrying a release whose outcome is unknown is exactly what could cost another wrapper its count.

For taking references I want one private static method in place of three near-copies. The copies have already drifted: the copy constructor tests IsComObject before touching IUnknown, while the getter and the ServerAdmin constructor call GetIUnknownForObject first and test afterwards. For a managed implementation that first call only creates a COM-callable wrapper to throw it away, and on a platform without COM support it fails outright. There is a managed stand-in that implements the internal FileServerAdmin interface, so this path is a real one. TakeReference checks first and returns a managed source as it is, after the cast.

I consider casting the source before taking anything, so that a wrong type fails while there is nothing to undo. It is shorter, but the typed object that comes back from the mapping still has to be cast, and that second cast would again stand unprotected between taking a count and storing it. Putting the catch around the cast that matters covers every case. A bare rethrow also preserves the original InvalidCastException with its message, which an as test followed by a hand-made exception would not.

Null behaviour deserves care, because the three callers differ today. A null existingObject gives NullReferenceException from the property read, and that read is still the first thing to happen. A disposed source passed to the ServerAdmin constructor, or Interface read on a disposed wrapper, reaches GetIUnknownForObject with null and throws ArgumentNullException; with the new method IsComObject receives the null and throws the same type. The copy constructor accepts a disposed source and yields a wrapper that is itself disposed, so it keeps its null test and calls TakeReference only when there is something to take.

The Interface getter ends up calling the internal constructor with the reference it has just taken. That constructor adopts its argument without counting, which is the right match: the count raised by TakeReference becomes the new wrapper's one reference. Going through the copy constructor instead would raise the count separately, so the getter must not do both. The comment at the top should also say that a failed conversion gives back what it took and that managed implementations are shared, since the mention of IUnknown no longer holds for every conversion.

A test for the leak needs a real COM object that lacks the file repository interface: convert it, expect InvalidCastException, then call Marshal.ReleaseComObject on the source's interface and expect 0. A second one makes two wrappers on one object, disposes the first from many threads at once, and checks that the second still answers. The managed path can be pinned without COM by converting a ServerAdmin over a stand-in and asserting that COM_INTERFACE on the result is the same instance. The finalizer race is hard to provoke reliably, so I would rest on the KeepAlive calls there and not on a timing test.

@@ -5,13 +5,16 @@
  * MaxIdleTime, and Commit is a separate call on the same object. What Commit applies is decided on
  * the COM side, and ListActiveFiles hands back the file collection as an FRSAdminFiles wrapper. A
  * FileServerAdmin can also be made from a ServerAdmin by explicit conversion, which reaches the
- * same COM object through its IUnknown. Each wrapper holds one reference, released by Dispose or
- * the finalizer.
+ * same COM object. A wrapper built from another wrapper takes a reference of its own through
+ * IUnknown, and a conversion that fails gives back whatever it took. Each wrapper holds one
+ * reference, released exactly once by Dispose or the finalizer. A managed implementation of the
+ * interface has no COM reference to count and is shared as it is.
  */
 namespace AlraLios.Enterprise.Admin
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using AlraLios.Enterprise.Desktop;
     using COMAdmin = AlraLios.Enterprise.Admin.Internal;
 
@@ -26,13 +29,13 @@
         {
             get
             {
-                // The pointer from GetIUnknownForObject carries an extra reference, which Release
-                // balances once the typed object exists.
-                IntPtr pUnk = Marshal.GetIUnknownForObject(this.m_Impl);
-                Object Typed = (Marshal.IsComObject(this.m_Impl) ? Marshal.GetTypedObjectForIUnknown(pUnk, this.m_Impl.GetType()) : this.m_Impl);
-                Marshal.Release(pUnk);
-                Object NetImpl = new FileServerAdmin((COMAdmin.ISFileRepositoryServerAdmin)Typed);
-                return ((ISFileRepositoryServerAdmin)NetImpl);
+                // The returned wrapper adopts this second reference, so disposing it leaves the
+                // reference held here alone.
+                COMAdmin.ISFileRepositoryServerAdmin own = TakeReference(this.m_Impl);
+                // Reading this.m_Impl after the call keeps this wrapper reachable, so its finalizer
+                // cannot release the object while the second reference is being taken.
+                GC.KeepAlive(this.m_Impl);
+                return new FileServerAdmin(own);
             }
         }
 
@@ -58,14 +61,13 @@
 
         public FileServerAdmin(ServerAdmin existingObject)
         {
-            // Reaches existingObject's COM object through its IUnknown. A null existingObject
-            // throws NullReferenceException here.
-            IntPtr pUnk = Marshal.GetIUnknownForObject(existingObject.COM_INTERFACE);
-            Object Typed = (Marshal.IsComObject(existingObject.COM_INTERFACE) ? Marshal.GetTypedObjectForIUnknown(pUnk, existingObject.COM_INTERFACE.GetType()) : existingObject.COM_INTERFACE);
-            Marshal.Release(pUnk);
-            // The cast throws InvalidCastException when the object behind existingObject does not
-            // implement ISFileRepositoryServerAdmin.
-            this.m_Impl = (COMAdmin.ISFileRepositoryServerAdmin)Typed;
+            // A null existingObject throws NullReferenceException here. TakeReference throws
+            // InvalidCastException when the object behind existingObject does not implement
+            // ISFileRepositoryServerAdmin, and no extra reference is left behind in that case.
+            this.m_Impl = TakeReference(existingObject.COM_INTERFACE);
+            // existingObject may be a temporary that nothing else holds. It has to stay reachable
+            // until the new reference exists, or its finalizer could release the object first.
+            GC.KeepAlive(existingObject);
         }
 
         /// <summary>
@@ -80,6 +82,46 @@
         internal FileServerAdmin(COMAdmin.ISFileRepositoryServerAdmin impl)
         {
             this.m_Impl = impl;
+        }
+
+        /// <summary>
+        /// Returns source as an ISFileRepositoryServerAdmin with a reference that the caller owns
+        /// and must release once. A source that does not implement the interface throws
+        /// InvalidCastException, and a null source throws ArgumentNullException. Neither failure
+        /// leaves a reference behind. The caller keeps the wrapper that source came from reachable
+        /// until this method returns.
+        /// </summary>
+        private static COMAdmin.ISFileRepositoryServerAdmin TakeReference(Object source)
+        {
+            // A managed implementation has no reference to count, so it is shared without asking
+            // for an IUnknown.
+            if (!Marshal.IsComObject(source))
+            {
+                return (COMAdmin.ISFileRepositoryServerAdmin)source;
+            }
+            Object typed;
+            IntPtr pUnk = Marshal.GetIUnknownForObject(source);
+            try
+            {
+                typed = Marshal.GetTypedObjectForIUnknown(pUnk, source.GetType());
+            }
+            finally
+            {
+                // The pointer from GetIUnknownForObject carries an extra reference, which has to
+                // be balanced whether or not the typed object could be made.
+                Marshal.Release(pUnk);
+            }
+            try
+            {
+                return (COMAdmin.ISFileRepositoryServerAdmin)typed;
+            }
+            catch
+            {
+                // The typed object already counts as one more reference. No wrapper will ever own
+                // it after a failed cast, so it is given back here.
+                Marshal.ReleaseComObject(typed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,13 +134,12 @@
             // which leaves the new wrapper in the disposed state.
             COMAdmin.ISFileRepositoryServerAdmin src = ((FileServerAdmin)impl).COM_INTERFACE;
             // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-            if (src != null && Marshal.IsComObject(src))
-            {
-                IntPtr unk = Marshal.GetIUnknownForObject(src);
-                src = (COMAdmin.ISFileRepositoryServerAdmin)Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-                Marshal.Release(unk);
-            }
-            this.m_Impl = src;
+            if (src != null)
+            {
+                this.m_Impl = TakeReference(src);
+            }
+            // Keeps the source wrapper's finalizer from releasing src before the new reference exists.
+            GC.KeepAlive(impl);
         }
 
         ~FileServerAdmin()
@@ -108,10 +149,13 @@
 
         public virtual void Dispose()
         {
-            if (this.m_Impl != null)
-            {
-                if (Marshal.IsComObject(this.m_Impl)) Marshal.ReleaseComObject(this.m_Impl);
-                this.m_Impl = null;
+            // Wrappers on the same COM object share one count, so a second release from here would
+            // use up the reference of another wrapper. The exchange hands the object to exactly one
+            // caller, even when Dispose runs on several threads at once.
+            COMAdmin.ISFileRepositoryServerAdmin held = Interlocked.Exchange(ref this.m_Impl, null);
+            if (held != null && Marshal.IsComObject(held))
+            {
+                Marshal.ReleaseComObject(held);
             }
             // A repeated Dispose finds m_Impl null and only suppresses finalization again.
             GC.SuppressFinalize(this);
